Comparing two result sets on the compare tab can look complete when it is not. A result file with no partner in the other set is never mentioned. One matching pair whose name lacks the " -- " separator stops the whole comparison, and an unrecognised outcome leaves no line at all. Every file belonging to the two chosen prefixes should be accounted for in the results list, with the existing error suffix where no comparison is possible. Files without a partner should follow the pairs under their full names. Files of a longer prefix that merely starts the same must not be mixed in.

The results list on the compare tab is the only place where the user learns what a comparison covered. Today the nested loops over list1 and list2 create a CompareResults entry only when the two stripped names are equal. A file for which that never happens falls out without a trace. Someone comparing two calculation runs would want to know that a result exists in one run and not in the other, since that probably means a calculation failed or a file was dropped.

Take the prefixes "1_2_3" and "1_2_4". The first set holds "1_2_3-A -- N.txt" and "1_2_3-B -- N.txt", the second holds "1_2_4-A -- N.txt" and "1_2_4-C -- N.txt". The present loops strip the prefixes, find "A -- N.txt" on both sides and build the short name "N\A.bd". Nothing is recorded for B or C, so the user sees one line and no hint that two files were ignored. With the new lines the pair still comes first, and then "1_2_3-B -- N.txt" and "1_2_4-C -- N.txt" follow, each with the error suffix.

The second gap is harsher. For a matched pair, the code looks for the last " -- " in the name and cuts there. With "1_2_3-summary.txt" and "1_2_4-summary.txt" both stripped names are "summary.txt", so they match, the core is "summary" and LastIndexOf gives -1. Substring(3) still works and yields "mary", but Remove(-1) throws. The list has already been cleared and the loop that fills it has not started, so one odd pair costs the user every result of that run.

I handle that by looking at the position once. If the separator is there, the short name is built exactly as before. If it is not, the pair keeps its stripped file name as the short name and is marked as having no .bd name. The later loop then skips the lookup through batchGetNormName, leaves bdFile empty, and the existing branch for an empty bdFile writes "summary.txt" with the error suffix. All other pairs go on to be compared.

I prefer an explicit flag to passing the odd name to batchGetNormName and hoping for an empty answer. What that method does with a path ending in "summary.txt" is defined in the main form and would still have to be checked. The flag makes the outcome independent of it. It sits in the private CompareResults class, whose comment has to change too, because shortname is no longer always a .bd path.

The third gap is in the switch over the comparison outcome. Its own comment says that a value not named there adds no line. Whether such a value can occur in practice depends on the enum and on batchCompare, so this may be rare. A list that claims to account for everything should not have a hole there, though, so a default branch now writes the short name with the error suffix, and the comment is brought into line.

Reporting files without a partner raises the question of which files belong to a chosen prefix. The present pattern is the prefix followed by "*.txt", so "1_2_3" also collects "1_2_34-A -- N.txt". That is mostly harmless today: the name keeps its own prefix after stripping and usually finds no partner. Once unpaired files are listed, it would appear as a missing result of a set it does not belong to. The looser pattern can even produce a false pair. If the chosen prefixes are "1_2_3" and "1_2_34" and both folders hold the same "1_2_345-X -- N.txt", both lists contain it and the names match unstripped.

The folder pickers already have a precise rule: split the name at '-', split the first part at '_', and accept only three pieces. I want the comparison to use that same rule and not a second, slightly different one. Both pickers spell it out separately, so a third copy would be the wrong direction. I move it into a small method, GetNamePrefix, which returns the prefix or null, and let both pickers and the comparison call it. For the pickers nothing changes: the same names reach dates and dates2 in the same order, still without duplicates.

The comparison then scans for all "*.txt" files and keeps those whose prefix equals the chosen one. Keeping the narrower pattern and filtering afterwards would leave a small gap. The picker drops empty pieces, so "1__2_3-A -- N.txt" is offered under "1_2_3", yet a pattern starting with "1_2_3" never finds it. With the wider scan it is found. Its name does not contain "1_2_3-", so nothing is stripped and it normally ends up among the unpaired files, which is honest. The price is looking at every text file name below the two folders, which the pickers already do.

For the pairing itself I considered grouping the second list in a dictionary by stripped name. It would save comparisons, but the nested loops already do the right thing in one respect that matters: when the same name occurs in several subdirectories, every combination is paired, in list order. Keeping the loops keeps that behaviour and the order of the pairs. I only need to remember whether each fn1 found a partner, and to start a second list as a copy of list2 and remove each fn2 that gets paired. The entries are full paths, so removal hits the right file, and removing one that is already gone does nothing.

Stripping also stays as it is, with Replace taking out every "prefix-" occurrence and not just the leading one. Changing that could separate pairs that match today when an object name happens to contain the prefix again.

For the text of the new lines I reuse BatchCompareResultSuffix_Fehler. The visible texts here come from the resource class, and a dedicated phrase for a missing partner would need an entry there. The existing suffix already marks a pair whose .bd file cannot be found, so "no comparison possible" fits it. To let the user tell the sets apart, unpaired files appear under their full file name, prefix included. They come after all pairs, first those of the first set, then those of the second.

What does not change is also worth stating. An exception thrown inside batchCompare still leaves the loop and is not turned into a line. The dialog is created elsewhere with just the main form as argument, and none of this touches its constructor.

A test should pin down the two examples above: the A, B and C files give one pair line followed by two unpaired lines in that order, and a shared "summary.txt" gives an error line while a regular pair next to it is still compared. A third case should choose "1_2_3" with a "1_2_34" file in the same folder and check that this file is not listed. A fourth should place the same result name in two subdirectories of the first folder and check that both copies are paired with the one in the second folder and that none is reported as unpaired. The logic sits in click handlers, so such tests probably need the controls to be reachable or the handlers to be driven through the form.

@@ -101,6 +101,26 @@
 		    }
 
 		    return list;
+	    }
+	
+	    /// <summary>
+	    /// Returns the three-part name prefix of a result file, or null when the name has none. A
+	    /// name such as "a_b_c-rest" splits at '-' into "a_b_c" and "rest", and the first part then
+	    /// has to split at '_' into exactly three pieces. Empty pieces are dropped, so "a__b_c"
+	    /// also yields "a_b_c".
+	    /// </summary>
+	    private string GetNamePrefix(string fileName)
+	    {
+		    string[] s1 = Path.GetFileNameWithoutExtension(fileName).Split(new char[]{'-'}, StringSplitOptions.RemoveEmptyEntries);
+		    if (s1.Length >= 1)
+		    {
+			    string[] s2 = s1[0].Split(new char[]{'_'}, StringSplitOptions.RemoveEmptyEntries);
+			    if (s2.Length == 3)
+			    {
+				    return s2[0] + "_" + s2[1] + "_" + s2[2];
+			    }
+		    }
+		    return null;
 	    }
 	
 	    private void CalcThread()
@@ -215,22 +235,11 @@
 			    dates.Clear();
 			    foreach (string fn in list)
 			    {
-                    // A name such as "a_b_c-rest" splits at '-' into "a_b_c" and "rest", and the
-                    // first part then splits at '_' into exactly three pieces, giving the prefix
-                    // "a_b_c". Files whose first part does not give three pieces are skipped.
-                    // Empty pieces are dropped, so "a__b_c" also yields "a_b_c".
-                    string[] s1 = Path.GetFileNameWithoutExtension(fn).Split(new char[]{'-'}, StringSplitOptions.RemoveEmptyEntries);
-				    if (s1.Length >= 1) 
-				    {
-					    string[] s2 = s1[0].Split(new char[]{'_'},StringSplitOptions.RemoveEmptyEntries);
-					    if (s2.Length == 3)
-					    {
-						    string name = s2[0] + "_" + s2[1] + "_" + s2[2];
-						    if (dates.Contains(name) == false)
-						    {
-							    dates.Add(name);
-						    }
-					    }
+				    // Files without a three-part prefix are skipped.
+				    string name = GetNamePrefix(fn);
+				    if (name != null && dates.Contains(name) == false)
+				    {
+					    dates.Add(name);
 				    }
 			    }
 			    foreach (string s in dates)
@@ -262,18 +271,10 @@
 			    dates2.Clear();
 			    foreach (string fn in list)
 			    {
-				    string[] s1 = Path.GetFileNameWithoutExtension(fn).Split(new char[]{'-'}, StringSplitOptions.RemoveEmptyEntries);
-				    if (s1.Length >= 1) 
-				    {
-					    string[] s2 = s1[0].Split(new char[]{'_'},StringSplitOptions.RemoveEmptyEntries);
-					    if (s2.Length == 3)
-					    {
-						    string name = s2[0] + "_" + s2[1] + "_" + s2[2];
-						    if (dates2.Contains(name) == false)
-						    {
-							    dates2.Add(name);
-						    }
-					    }
+				    string name = GetNamePrefix(fn);
+				    if (name != null && dates2.Contains(name) == false)
+				    {
+					    dates2.Add(name);
 				    }
 			    }
 			    foreach (string s in dates2)
@@ -314,17 +315,25 @@
 					    {
 						    List<string> list1 = null;
 						    List<string> list2 = null;
-						    // The pattern matches any .txt file whose name starts with the prefix,
-						    // in the compare directory and its subdirectories.
-						    list1 = GetAllFileNames(textEditCompareDir1.Text, name1 + "*.txt");
-						    list2 = GetAllFileNames(textEditCompareDir2.Text, name2 + "*.txt");
+						    // The rule that fills the prefix lists also decides here which files of
+						    // a directory and its subdirectories belong to the chosen prefix, so
+						    // "1_2_3" does not take in the files of "1_2_34".
+						    list1 = GetAllFileNames(textEditCompareDir1.Text, "*.txt");
+						    list1.RemoveAll(fn => GetNamePrefix(fn) != name1);
+						    list2 = GetAllFileNames(textEditCompareDir2.Text, "*.txt");
+						    list2.RemoveAll(fn => GetNamePrefix(fn) != name2);
 						    listBoxControlResults.Items.Clear();
 						    compareResults.Clear();
+						    // Files without a partner. unpaired2 starts with all of list2 and loses
+						    // each file that is paired.
+						    List<string> unpaired1 = new List<string>();
+						    List<string> unpaired2 = new List<string>(list2);
 						    // Every file of list1 is tested against every file of list2. A pair
 						    // matches when both names are equal once every "prefix-" occurrence is
 						    // removed from each.
 						    foreach (string fn1 in list1)
 						    {
+							    bool paired = false;
 							    foreach (string fn2 in list2)
 							    {
 								    string shortn1 = Path.GetFileName(fn1);
@@ -333,27 +342,45 @@
 								    shortn2 = shortn2.Replace(name2+"-","");
 								    if (shortn1 == shortn2)
 								    {
+									    paired = true;
+									    unpaired2.Remove(fn2);
 									    CompareResults cr = new CompareResults();
 									    cr.filename1 = fn1;
 									    cr.filename2 = fn2;
 									    // For a stripped name "x -- y.txt", the core is "x -- y",
 									    // name is "y", shortCore is "x" and shortname is "y\x.bd".
-									    // A name with no " -- " makes Remove(-1) throw, and the
-									    // outer catch reports it and ends the whole comparison.
+									    // A name with no " -- " leads to no .bd file; the pair is
+									    // kept under its stripped name and reported as an error.
 									    string shortCore = Path.GetFileNameWithoutExtension(shortn1);
-									    string name = shortCore.Substring(shortCore.LastIndexOf(" -- ") + 4);
-									    shortCore = shortCore.Remove(shortCore.LastIndexOf(" -- "));
-									    cr.shortname = name + "\\" + shortCore + ".bd";
+									    int pos = shortCore.LastIndexOf(" -- ");
+									    if (pos > -1)
+									    {
+										    string name = shortCore.Substring(pos + 4);
+										    shortCore = shortCore.Remove(pos);
+										    cr.shortname = name + "\\" + shortCore + ".bd";
+										    cr.hasBdName = true;
+									    }
+									    else
+									    {
+										    cr.shortname = shortn1;
+									    }
 									    compareResults.Add(cr);
 								    }
+							    }
+							    if (!paired)
+							    {
+								    unpaired1.Add(fn1);
 							    }
 						    }
 						    foreach (CompareResults cr in compareResults)
 						    {
 							    string bdFile = "";
-							    // An empty result means no .bd file was found for this pair, and
-							    // the pair is listed with the error suffix.
-							    bdFile = mf.batchGetNormName(textEditStartDir.Text + "\\" + cr.shortname);
+							    // bdFile stays empty when the pair's name leads to no .bd file or
+							    // none was found, and the pair is listed with the error suffix.
+							    if (cr.hasBdName)
+							    {
+								    bdFile = mf.batchGetNormName(textEditStartDir.Text + "\\" + cr.shortname);
+							    }
 							    if (bdFile == "")
 							    {
                                     listBoxControlResults.Items.Add(cr.shortname + Properties.Text_MINEA_Main.BatchCompareResultSuffix_Fehler);
@@ -362,7 +389,7 @@
 							    {
 								    // The found .bd file's object compares the two result files,
 								    // and each outcome band gets its own list suffix. A value not
-								    // named in the switch adds no line.
+								    // named in the switch is listed as an error.
 								    CompareResult cmp = mf.batchGetNorm(bdFile).batchCompare(cr.filename1, cr.filename2);
 								    switch (cmp)
 								    {
@@ -387,9 +414,20 @@
 									    case CompareResult.Different100:
         									listBoxControlResults.Items.Add(cr.shortname + Properties.Text_MINEA_Main.BatchCompareResultSuffix_80_100_versch);
 										    break;
+									    default:
+        									listBoxControlResults.Items.Add(cr.shortname + Properties.Text_MINEA_Main.BatchCompareResultSuffix_Fehler);
+										    break;
 								    }
 							    }
 						    }
+						    // Files without a partner follow the pairs, those of the first set
+						    // before those of the second. They keep their prefix in the list,
+						    // which shows the set they belong to.
+						    unpaired1.AddRange(unpaired2);
+						    foreach (string fn in unpaired1)
+						    {
+							    listBoxControlResults.Items.Add(Path.GetFileName(fn) + Properties.Text_MINEA_Main.BatchCompareResultSuffix_Fehler);
+						    }
 					    }
 				    }
 				    else
@@ -406,11 +444,13 @@
 	    }
 
 	    /// <summary>
-	    /// One matched pair: the full paths of both result files and the .bd path relative to the
-	    /// start directory.
+	    /// One matched pair: the full paths of both result files and the name shown in the list.
+	    /// With hasBdName set, shortname is the .bd path relative to the start directory; otherwise
+	    /// it is only the file name without its prefix.
 	    /// </summary>
 	    private class CompareResults
 	    {
+		    public bool hasBdName = false;
 		    public string filename1 = "";
 		    public string filename2 = "";
 		    public string shortname = "";
